Once the saved progress (PassBigLevel) points past the last chapter on the map, the level-select screen throws an IndexOutOfRangeException each time the chapter map is built. That happens on start and after "BackToChapters". The chapter loop trusts the stored number instead of the number of chapter covers. The little-level grid has the same weakness: it trusts the count that ScreenDataControl reports instead of the slots that exist. The screen should work with any stored progress and any level count. Chapters past the end simply don't exist, and a fully cleared save shows every chapter as cleared.

The chapter map is built in OnClickCombatIcon. It reads PassBigLevel from PlayerPrefs with a default of 1. It then runs i from 0 while i < PassBigLevel, asks ScreenDataControl for the unlock level of little level 1 in big level i+1, and hides MapForms[i] when the character is strong enough. The loop bound comes entirely from saved data. Nothing ties it to MapForms.Length, even though MapForms[i] is indexed inside the body.

The map has a fixed number of covers, one per chapter button. The chapter buttons run from OnClickBigLevelA to OnClickBigLevelG, seven in all, and the map builds seven MapForms to match. PassBigLevel means "the big level the player is working on", so the natural value after the last chapter is cleared is one past it. Stored progress that for any reason exceeds the number of covers makes the loop step past the end of the array.

Take PassBigLevel = 8 with seven covers. The iterations for i = 0 to 6 behave normally. At i = 7 the condition first calls RetuenLevelUnlockLevel(8,1). That probably fails on its own for a chapter that does not exist. If it does not, MapForms[7] throws IndexOutOfRangeException. Either way OnClickCombatIcon ends with an exception. It runs from Start and from the "BackToChapters" button, so the exception repeats every time the map is shown.

With the new bound the same save visits i = 0 to 6 and stops. Every chapter whose unlock level the character meets loses its cover, and nothing is asked of a big level 8.

The fix belongs in this loop and not in whoever writes PlayerPrefs. This screen reads saved data it did not write, and a save that moved past the final chapter is a legitimate state that should not need rewriting. Clamping the value as it is read into PassBigLevel would be wrong, though. SelectLevel compares atOnClickBigLevelIndex == PassBigLevel to decide whether a chapter is the frontier. If 8 were squashed to 7, chapter 7 would count as the frontier again, and its grid would be limited by PassLittleLevel and the "New level" marker. The stored value must stay as it is. Only the loop bound changes. I put that bound in a small helper, ReachedBigLevelCount, which returns PassBigLevel clamped between 0 and MapForms.Length. I also note on the PassBigLevel field that it may point past the last chapter, so a later reader does not index MapForms with it directly.

With PassBigLevel left untouched, the rest of the chapter logic already does the right thing for a fully cleared save. No chapter button can produce an index of 8, so the frontier test in SelectLevel is false for every chapter. Every chapter then takes the "already cleared" branch, and all its little levels are lit subject to the character level. That is the behaviour a finished save should have, and it needs no extra code.

SelectLevel has the same kind of trust problem. LittleLevelMaxIndex is whatever RetuenLittleSize returns for the chosen big level. Both the frontier loop and the cleared loop then index CombatIconOn, CombatIconOff, CombatIconBack and CombatNewLabel up to that count. The grid holds nine slots, matching OnClickLittleLevelA to OnClickLittleLevelI. The frontier loop is partly protected by the break at MaxPassLittleLevel. The cleared branch has no limit at all. A big level that reports more little levels than the grid has slots would throw in exactly the same way.

The clearing loop at the top of SelectLevel has a related mismatch. It runs to CombatIconBack.Length but also indexes CombatIconOn and CombatIconOff, so it silently assumes the three arrays are the same length. I add a second helper, LittleLevelSlotCount. It returns the length of the shortest of the four per-slot arrays, because a slot is only usable when every array has an entry for it. Both the clearing loop and LittleLevelMaxIndex go through this helper, and the latter becomes the smaller of RetuenLittleSize and the slot count.

For example, if a big level reports 12 little levels and the grid has 9 slots, the cleared branch today reaches CombatNewLabel[9] or CombatIconOff[9] and throws. Under the new lines LittleLevelMaxIndex is 9. Slots 0 to 8 are lit or greyed as before, and the extra levels simply are not offered. When the data fits, say 6 little levels, the minimum is 6 and nothing changes. The frontier branch keeps its MaxPassLittleLevel break unchanged, on top of the new bound.

I am not clamping PassLittleLevel. It is only ever compared with i, never used as an index, so a large or small value changes which slots light up but cannot throw.

The popup is the last place that indexes the grid. UpdateLoadLevelWindowUI reads CombatIconOn[atOnClickLittleLevelIndex-1].activeSelf to decide whether the fight button appears. The little-level handlers set indices 1 to 9. As long as the grid really has nine slots that is safe, but nothing in the method guarantees it. I add a condition before the array access, checking that atOnClickLittleLevelIndex does not exceed LittleLevelSlotCount(). Because && short-circuits, the access is skipped when the index is out of range and the fight button stays hidden. That is the same outcome as an unlit icon, so the comment above the test, which says the fight button needs a lit icon, stays true. The WindowLevelChaGa line only calls RetuenLevelUnlockLevel with the same indices, so it needs no change.

I rejected two other routes. Catching the exception in OnClickCombatIcon would hide the symptom and leave the map half built. Adding more checks to the chapter button handlers is pointless, because the indices they set are constants that are always in range. The bad values come from saved progress and from level data, and the bounds belong where those values meet the arrays. Callers and the inspector wiring stay the same: no public member changes name or signature, and every existing public method keeps its behaviour for in-range data.

A test should cover three cases. First, set PassBigLevel to 8 with seven MapForms and a character above every unlock level. OnClickCombatIcon must complete, all seven covers must be hidden, and opening chapter 7 must light every slot with no "New level" text. Second, make RetuenLittleSize return more than the grid holds for a cleared chapter. SelectLevel must light exactly the available slots without throwing. Third, with normal progress such as PassBigLevel = 2 and PassLittleLevel = 1, the screen should look exactly as it does today: chapters 1 and 2 uncovered, and chapter 2 showing slots 0 and 1 lit, with slot 1 tinted cyan and marked "New level" when the level requirements are met.

@@ -39,6 +39,11 @@
 	
 	//悬浮窗提示
 	
+	/// <summary>
+	/// 1-based big level the player is working through, read from PlayerPrefs. Saved progress may
+	/// point past the last entry of MapForms (for example once the final chapter is cleared), so
+	/// loops over chapters go through ReachedBigLevelCount rather than this value.
+	/// </summary>
 	private int PassBigLevel;
 	
 	private int PassLittleLevel;
@@ -77,7 +82,9 @@
 		PassLittleLevel = PlayerPrefs.GetInt("PassLittleLevel",0);
 		
 		//根据目前已通过关卡数，更新选项是否有效并点亮
-		for(int i=0; i<PassBigLevel; i++)
+		// Only chapters that have a cover are visited, even when the saved progress is past them.
+		int ReachedBigLevelMax = ReachedBigLevelCount();
+		for(int i=0; i<ReachedBigLevelMax; i++)
 		{
 			if(myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(i+1,1))
 			{
@@ -193,15 +200,37 @@
 		myRank = ScreenRankEnum.Common;
 		UpdateLoadLevelWindowUI();
 	}
+	/// <summary>
+	/// Number of big levels that have been reached, limited to the chapters that have a cover in
+	/// MapForms. PassBigLevel itself is left as stored so the frontier test in SelectLevel still
+	/// treats every chapter as cleared once progress is past the last one.
+	/// </summary>
+	private int ReachedBigLevelCount()
+	{
+		return Mathf.Clamp(PassBigLevel, 0, MapForms.Length);
+	}
+	/// <summary>
+	/// Number of little-level slots in the grid. Every icon array is indexed by the same slot, so
+	/// the shortest of them bounds the grid.
+	/// </summary>
+	private int LittleLevelSlotCount()
+	{
+		int SlotCount = CombatIconBack.Length;
+		SlotCount = Mathf.Min(SlotCount, CombatIconOn.Length);
+		SlotCount = Mathf.Min(SlotCount, CombatIconOff.Length);
+		SlotCount = Mathf.Min(SlotCount, CombatNewLabel.Length);
+		return SlotCount;
+	}
 	private void SelectLevel()
 	{
 		LevelBack1.SetActive(false);
 		LevelBack2.SetActive(true);
 		
-		int LittleLevelMaxIndex = myScreenData.RetuenLittleSize(atOnClickBigLevelIndex);
+		// A big level with more little levels than the grid has slots only offers the slots that exist.
+		int LittleLevelMaxIndex = Mathf.Min(myScreenData.RetuenLittleSize(atOnClickBigLevelIndex), LittleLevelSlotCount());
 		//将含有的小地图的数量传递到 且赋值
 		
-		for(int i=0; i < CombatIconBack.Length; i++)
+		for(int i=0; i < LittleLevelSlotCount(); i++)
 		{
 			CombatIconOn[i].SetActive(false);
 			CombatIconOff[i].SetActive(false);
@@ -293,6 +322,7 @@
 		// little level past the progress frontier therefore stays unplayable even at a high
 		// character level.
 		if(myC_property.C_property.Level >= myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex,atOnClickLittleLevelIndex) 
+			&& atOnClickLittleLevelIndex <= LittleLevelSlotCount()
 			&& CombatIconOn[atOnClickLittleLevelIndex-1].activeSelf)
 		{
 			WindowFightGa.SetActive(true);
